The row readers used by the tension-record import swallow every exception and quietly return "", 0, DateTime.MinValue or null. When a workbook has a malformed cell, such as a number typed as text with a unit or a date the current culture can't parse, the import goes through with zeros or minimum dates. Nothing shows which sheet, row or column caused it. Each failed read that falls back because of an exception should leave a warning in the application's trace output, giving the cell's location and type and the reason it failed. The values callers get back must stay exactly as they are today.

Today every reader in IRowHelper has a bare catch that turns any exception into a fallback. GetString gives "", GetNumeric gives 0, GetDateTime gives DateTime.MinValue and GetDateTimeOrNull gives null. The header comment presents this as the design, and the import page depends on it. It fills BridgeNo, RecordTime, CalibrationDate1, A110Elongation, TheoryElongation and many more straight from these calls, with no checks of its own. So a single bad cell becomes a wrong value in a saved record, and the exception that explained it is thrown away.

I want the fallback behaviour kept as it is and the failure made visible. The file already uses only System and NPOI, and it has no logger injected. It is a static extension class, so there is nothing to inject one into. System.Diagnostics.Trace is in the standard library and works from static code. Hosts can route it to whatever listeners they configure. That is the least intrusive channel. Changing the readers to throw, or to return a result object, would break every caller on the import page, and the task rules that out.

Each warning needs to say where the bad cell is. IRow already gives me row.RowNum and row.Sheet, and the ICell I hold gives CellType. I report RowNum and col as zero-based indices, which is the numbering the callers use when they ask for columns 4, 18 or 25, and I label them "row index" and "column index" so nobody reads them as spreadsheet row numbers. I also add the method name, the fallback being returned and the exception's type and message. A small shared helper builds and writes this message, with a second small helper that formats an exception. Writing the same format string four times would drift.

The date readers need more thought. Their first catch is not the final failure: when DateCellValue throws, they retry by parsing the text from GetString. Warning at that first catch would fire for every text cell that parses fine, for example a string cell holding "2023-05-01". So I only warn in the inner catch, where the value really falls back. There I include both reasons: the exception from DateCellValue and the parse exception, together with the text that failed to parse. The text is what someone fixing the sheet needs, because Convert.ToDateTime follows the current culture, as the existing comment warns. To have the text in scope inside the inner catch, I declare s before the inner try and only assign it inside. GetString is still called at the same point and inside the same try, so nothing else about the order or the result changes. The outer catch variable and the inner one need different names, dateEx and parseEx, because C# forbids reusing a catch variable name in a nested scope.

Here is a worked example. A cell at row index 7, column index 18 holds the text "12,5 t" and is read with GetNumeric. Convert.ToDouble throws a FormatException. Today the result is 0 and nothing else happens. After the change the result is still 0, and the trace gets a warning. It names GetNumeric, the sheet's name, row index 7, column index 18, a String cell, "returning 0" and "FormatException:" followed by the framework's message.

A second example is a string cell holding "2023/13/40" read with GetDateTime. DateCellValue most likely throws for a text cell. GetString returns "2023/13/40", and the parse fails. Today the caller gets DateTime.MinValue without a word. After the change the caller gets the same value, and the warning carries the date-value exception, the text '2023/13/40' and the parse exception.

One edge case gives two warnings. If GetString's own default branch throws, which is probably the case for a boolean cell whose StringCellValue can't be read, GetString warns and returns "". A date reader that fell back to GetString then fails to parse "" and warns a second time. I accept this because both warnings are true, and the second one shows the empty text. The Formula branch of GetString that returns "" for a non-numeric cached result is deliberate and throws nothing, so I leave it silent. The plain c == null early returns stay silent too. An empty cell is normal in these sheets, not a failure.

The diagnostics must never become a new failure. Reading row.Sheet?.SheetName, RowNum or CellType, or a badly behaved trace listener, could in principle throw. So the whole body of the tracing helper sits in a try with an empty catch. That way a reader still returns its fallback no matter what. I also change the header comment so it states that fallbacks caused by exceptions are now reported and that returned values stay the same. The inline comment about GetString never throwing is still accurate, so I keep it.

Nothing visible to callers changes. The method names, signatures and return values stay as they are, and so does the culture-dependent parsing. The only new outward effect is the warnings written through Trace.

A test should attach a custom TraceListener and check several things. A string cell "abc" read with GetNumeric must still give 0 and must produce one warning that contains the row index, the column index and "FormatException". A numeric cell must produce no warning. A text date that parses successfully must produce no warning, while an unparseable one must give DateTime.MinValue from GetDateTime and null from GetDateTimeOrNull, each with one warning that includes the text. A missing cell must return its fallback silently.

@@ -2,10 +2,13 @@
  * Extension methods that read one cell of an NPOI row as text, a number or a date without
  * throwing. A missing cell or any exception while reading yields a fallback value instead: "", 0,
  * DateTime.MinValue or null. When a cell's date value can't be read, the date readers fall back on
- * GetString and parse that text.
+ * GetString and parse that text. Every final fallback caused by an exception is reported through
+ * Trace.TraceWarning with the sheet, row index, column index and cell type, so a bad cell in an
+ * imported workbook can be found; the returned values are unchanged.
  */
 using NPOI.SS.UserModel;
 using System;
+using System.Diagnostics;
 namespace Zalvotia.Ics.Stretch.Brivalin.StretchApp.Utils;
 
 
@@ -46,8 +49,9 @@
                     break;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFallback(row, col, c, nameof(GetString), "\"\"", Describe(ex));
             rt = "";
         }
         return rt;
@@ -91,8 +95,9 @@
                     break;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFallback(row, col, c, nameof(GetNumeric), "0", Describe(ex));
             rt = 0;
         }
         return rt;
@@ -118,18 +123,21 @@
             }
             return c.DateCellValue.Value;
         }
-        catch
-        {
+        catch (Exception dateEx)
+        {
+            string s = null;
             try
             {
                 // GetString never throws, so only Convert.ToDateTime can fail here, and its
                 // parsing follows the current culture.
-                var s = row.GetString(col);
+                s = row.GetString(col);
                 
                 return Convert.ToDateTime(s);
             }
-            catch (Exception)
-            {
+            catch (Exception parseEx)
+            {
+                TraceFallback(row, col, c, nameof(GetDateTime), "DateTime.MinValue",
+                    $"Date value: {Describe(dateEx)}; text '{s}': {Describe(parseEx)}");
                 return DateTime.MinValue;
             }
 
@@ -149,19 +157,44 @@
             // to DateTime.MinValue.
             return c.DateCellValue;
         }
+        catch (Exception dateEx)
+        {
+            string s = null;
+            try
+            {
+                s = row.GetString(col);
+
+                return Convert.ToDateTime(s);
+            }
+            catch (Exception parseEx)
+            {
+                TraceFallback(row, col, c, nameof(GetDateTimeOrNull), "null",
+                    $"Date value: {Describe(dateEx)}; text '{s}': {Describe(parseEx)}");
+                return null;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 记录回退到默认值的单元格
+    /// </summary>
+    private static void TraceFallback(IRow row, int col, ICell c, string reader, string fallback, string detail)
+    {
+        try
+        {
+            Trace.TraceWarning(
+                "IRowHelper.{0}: sheet '{1}', row index {2}, column index {3} ({4} cell) could not be read, returning {5}. {6}",
+                reader, row.Sheet?.SheetName, row.RowNum, col, c.CellType, fallback, detail);
+        }
         catch
         {
-            try
-            {
-                var s = row.GetString(col);
-
-                return Convert.ToDateTime(s);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-        }
+            // Diagnostics must never turn a fallback into an exception for the caller.
+        }
+    }
+
+    private static string Describe(Exception ex)
+    {
+        return ex.GetType().Name + ": " + ex.Message;
     }
 }
